ConvertMediaTypeInfoToEnum is hard to read because the same engine question is spelled out again in nearly every branch, each time with its own full if/else. The codes that actually differ between engines are buried in that scaffolding, and in most cases the other outcome is simply "unset". Please simplify the method so the engine test is stated once and each case shows plainly which code each kind of engine gets. This is a readability cleanup only: every combination of attributes and engine must return exactly the code it returns today, and the signature must stay as it is.

ConvertMediaTypeInfoToEnum turns an attribute model into a single media type code, and part of that decision depends on the engine passed in as engineType. The only engine question these branches ask is whether engineType equals UPD_ENGINE.UPD_ENGINE_SHOENI. It is asked nine times, in the same words and with the same doubled parentheses, and each time it opens an eight-line if/else that assigns paperType in both arms.

The cost is mostly in reading. Seventy-two lines carry nine decisions, and each decision is really one small fact: this code on SHOENI, that code elsewhere. To find those facts I have to read past braces and a repeated condition, and to be sure the condition is the same everywhere I have to compare nine copies. A copy that tested a different engine would look almost identical to its neighbours.

The nine cases fall into two groups. For a top tab, and for CLOTH with a top tab, both arms give a real code: COARSE_tab_desu or COARSE_TAB in the first, COARSE_tab or COARSE_TAB_COARSE in the second. In the other seven, covering THREE_HOLES_PUNCH, EVA_PET, PVC, COATED, COATED_PREPRINTED, STANDARD and PREPRINTED, the second arm is always UNSET_PAPER_TYPE. That pattern is worth seeing at a glance, and at present it is not.

I want the comparison made once, at the top of the method, right after paperType receives its initial value. A local bool named isShoeni holds the answer, and each of the nine cases becomes one conditional assignment with the SHOENI code on one line and the other code on the next. engineType is a plain by-value parameter and the cases only read it, so evaluating the comparison early gives the same answer as evaluating it inside each branch.

The obvious shorter form for the seven unset cases is to drop the second outcome altogether. paperType already starts as UNSET_PAPER_TYPE, so a bare test that assigns only on SHOENI gives the same result. I prefer to keep the fallback written out. The two top-tab cases need both outcomes anyway, and using one shape for all nine means nobody has to remember the initial value, or wonder whether a missing alternative is deliberate.

I also consider a small private helper that takes the engine and two codes and returns one of them. It would remove the repetition too, but a conditional expression already says exactly that, and a helper would send the reader elsewhere to learn which argument is which. A lookup table keyed by attributes would be a larger step. The branches run in a priority order, with tab side tested ahead of coating, and a table would have to reproduce that order by some other means.

For that reason I leave the surrounding structure alone. The attribute conditions, their order and the braces around each case stay put, and only the inner engine choice changes shape. The left tab case next to the top tab assigns COARSE_TAB_LEFT without asking about the engine, and the left-tabbed CLOTH case does likewise with COARSE_TAB_LEFT_COARSE. Neither has anything to simplify, and folding them into the engine choice would suggest a distinction that does not exist.

Take a model that reaches the coating tests with CoatingMaterial set to EVA_PET. With UPD_ENGINE_SHOENI the present lines enter the first arm and give COMM_CONV_MEDIA_TYPE.EVA_PET. With RP2_PRODUCT, which one caller in the job property code passes, they enter the second arm and give UNSET_PAPER_TYPE. Under the new lines isShoeni is true in the first call and false in the second, assuming as I do that RP2_PRODUCT is a distinct enum value, and the conditional picks EVA_PET and UNSET_PAPER_TYPE respectively.

The second example is CLOTH paper with TOP_TABBED. Today SHOENI gives COARSE_tab and any other engine gives COARSE_TAB_COARSE, and the new expression gives the same pair. This is the place where a slip is easiest. COARSE_tab and COARSE_tab_desu are close in spelling and differ from the COARSE_TAB family mainly by letter case, so swapping two of them would still compile. I copy each name from the arm it comes from and check that the SHOENI code stays in the first position.

There is a quieter case in the coated and plain branches. Both test Preprinted against NONE and then against PREPRINTED, with no final alternative, and the comment above the coated test says that any other value leaves UNSET_PAPER_TYPE. That outcome depends on the initial assignment at the top of the method, so the assignment has to stay, and it has to stay ahead of the switch. The new local sits after it and does not disturb it.

The comparison itself must remain an exact equality with UPD_ENGINE_SHOENI. It would be tempting, once the answer has a name, to widen it to other engines with SHOENI in their names, but that would change the codes those engines receive. A short comment beside the local says that it means this one value only, so the name does not invite a broader reading later.

Callers should notice nothing. The method signature keeps its out parameter and its trailing engine argument, and the value written to paperType is the same for every input. The existing comments near these cases, such as the one stating that codes from drilling onward are given only on UPD_ENGINE_SHOENI, describe results and not layout, so they remain accurate and need no rewording.

A test for this should pin results, not shape. I would run each of the nine cases twice, once with UPD_ENGINE_SHOENI and once with some other engine, and assert the exact code, which makes eighteen checks. The non-SHOENI half matters most, because seven of those nine must come back as UNSET_PAPER_TYPE and the two top-tab ones must not. The same checks hold against the present lines, so they can be written first and kept as they are.

I would add a few checks around the edges: a left-tabbed model giving COARSE_TAB_LEFT on both kinds of engine, and, if the enum has or admits a third Preprinted value, a coated model carrying it and coming back unset. What remains is a method where the engine rule is stated once and the nine pairs of codes can be read side by side. If an engine ever needs different treatment, there is a single comparison to reconsider, and the pairs show which codes would be affected.

@@ -311,6 +311,9 @@
         public static bool ConvertMediaTypeInfoToEnum(MediaTypeInfoItemModel itemModel, out COMM_CONV_MEDIA_TYPE paperType, UPD_ENGINE engineType)
         {
             paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
+            // True for UPD_ENGINE_SHOENI alone; every other engine value, whatever its name, takes
+            // the second code wherever a choice is made below.
+            bool isShoeni = engineType == UPD_ENGINE.UPD_ENGINE_SHOENI;
             // Only paper types listed below change the result; any other PaperType keeps
             // UNSET_PAPER_TYPE.
             switch (itemModel.PaperType)
@@ -324,14 +327,9 @@
                     {
                         // Top tab is the one case here where non-SHOENI engines still get a code:
                         // COARSE_tab_desu on SHOENI and COARSE_TAB otherwise.
-                        if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.COARSE_tab_desu;
-                        }
-                        else
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.COARSE_TAB;
-                        }
+                        paperType = isShoeni
+                            ? COMM_CONV_MEDIA_TYPE.COARSE_tab_desu
+                            : COMM_CONV_MEDIA_TYPE.COARSE_TAB;
                     }
                     else if (itemModel.Tabbed == COMM_MEDIA_TABBED.LEFT_TABBED)
                         paperType = COMM_CONV_MEDIA_TYPE.COARSE_TAB_LEFT;
@@ -341,36 +339,21 @@
                     {
                         // From drilling onward, each code in this branch is given only on
                         // UPD_ENGINE_SHOENI, and other engines get UNSET_PAPER_TYPE.
-                        if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.THREE_HOLES_PUNCH;
-                        }
-                        else
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                        }
+                        paperType = isShoeni
+                            ? COMM_CONV_MEDIA_TYPE.THREE_HOLES_PUNCH
+                            : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                     }
                     else if (itemModel.CoatingMaterial == COMM_MEDIA_COATING_MATERIAL.EVA_PET)
                     {
-                        if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.EVA_PET;
-                        }
-                        else
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                        }
+                        paperType = isShoeni
+                            ? COMM_CONV_MEDIA_TYPE.EVA_PET
+                            : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                     }
                     else if (itemModel.CoatingMaterial == COMM_MEDIA_COATING_MATERIAL.PVC)
                     {
-                        if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.PVC;
-                        }
-                        else
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                        }
+                        paperType = isShoeni
+                            ? COMM_CONV_MEDIA_TYPE.PVC
+                            : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                     }
                     else if (itemModel.CoatingMaterial == COMM_MEDIA_COATING_MATERIAL.COATED)
                     {
@@ -378,25 +361,15 @@
                         // NONE or PREPRINTED matches neither test and leaves UNSET_PAPER_TYPE.
                         if (itemModel.Preprinted == COMM_MEDIA_PREPRINTED.NONE)
                         {
-                            if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.COATED;
-                            }
-                            else
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                            }
+                            paperType = isShoeni
+                                ? COMM_CONV_MEDIA_TYPE.COATED
+                                : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                         }
                         else if (itemModel.Preprinted == COMM_MEDIA_PREPRINTED.PREPRINTED)
                         {
-                            if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.COATED_PREPRINTED;
-                            }
-                            else
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                            }
+                            paperType = isShoeni
+                                ? COMM_CONV_MEDIA_TYPE.COATED_PREPRINTED
+                                : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                         }
                     }
                     else 
@@ -406,25 +379,15 @@
                         // STANDARD only when the engine is UPD_ENGINE_SHOENI.
                         if (itemModel.Preprinted == COMM_MEDIA_PREPRINTED.NONE)
                         {
-                            if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.STANDARD;
-                            }
-                            else
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                            }
+                            paperType = isShoeni
+                                ? COMM_CONV_MEDIA_TYPE.STANDARD
+                                : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                         }
                         else if (itemModel.Preprinted == COMM_MEDIA_PREPRINTED.PREPRINTED)
                         {
-                            if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.PREPRINTED;
-                            }
-                            else
-                            {
-                                paperType = COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
-                            }
+                            paperType = isShoeni
+                                ? COMM_CONV_MEDIA_TYPE.PREPRINTED
+                                : COMM_CONV_MEDIA_TYPE.UNSET_PAPER_TYPE;
                         }
                     }
                     break;
@@ -448,14 +411,9 @@
                 case COMM_MEDIA_TYPE.CLOTH:
                     if (itemModel.Tabbed == COMM_MEDIA_TABBED.TOP_TABBED)
                     {
-                        if ((engineType == UPD_ENGINE.UPD_ENGINE_SHOENI))
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.COARSE_tab;
-                        }
-                        else
-                        {
-                            paperType = COMM_CONV_MEDIA_TYPE.COARSE_TAB_COARSE;
-                        }
+                        paperType = isShoeni
+                            ? COMM_CONV_MEDIA_TYPE.COARSE_tab
+                            : COMM_CONV_MEDIA_TYPE.COARSE_TAB_COARSE;
                     }
                     else if (itemModel.Tabbed == COMM_MEDIA_TABBED.LEFT_TABBED)
                         paperType = COMM_CONV_MEDIA_TYPE.COARSE_TAB_LEFT_COARSE;
